On page 3 of the IT 606 form, an amount of zero is blanked while its field has focus. Saving at that moment, for example from the context menu, stores an empty value instead of zero. The stored amount should not depend on where focus is.

The update statement takes txtEliRealPropTax.Text and txtClaimTaxBefPropTax.Text exactly as the editors hold them. The Enter handling for masked editors sets ctrlMask.Text to an empty string, which is how a zero amount is blanked so that the user can type over it. The matching Leave handling probably puts the trimmed NullText back. A context menu command or a double-click that opens the scratch pad does not move focus out of the field first, so the save probably runs before that restoration and stores the blank.

Suppose the eligible tax field shows 0.00, has a NullText of " 0.00", and the user enters it and saves from the context menu. Under the present lines the statement contains ny_606_eli_prop_tax=''. Under the new lines GetAmountToSave finds no text, returns the trimmed NullText, and the statement contains ny_606_eli_prop_tax='0.00'. If the field holds 1250.00 instead, both versions store that text unchanged.

I resolve the value at the point of saving rather than writing NullText back into the editor. Writing to the editor would make the zero reappear under the cursor while the user is still in the field. Calling the Leave handler from the save would probably also reset the border of an editor that still has focus. Dropping the blanking on Enter would change how the field behaves for typing, which nobody needs for this. The tax-year field, txtTYBenifPeriod, keeps being stored from its Text, because the Enter blanking probably applies only to masks of the double kind.

An editor whose NullText is itself blank still stores an empty value, as it does today. The comment about field text going into the statement exactly as displayed has to mention the blank amount case. Callers elsewhere in the program construct this control and call GetSTRelatedPDFS, and neither the constructor nor that method changes. A test should focus each amount field at zero, save without moving focus, and expect the trimmed NullText in both columns, then repeat with a non-zero amount and expect it unchanged.

@@ -282,12 +282,12 @@
                     // elsewhere. The statement has no WHERE clause, so it applies to every row of
                     // ny_buss_it_606_sch1.
                     strCmdText.Append("update ny_buss_it_606_sch1 set ");
-                    strCmdText.Append("ny_606_eli_prop_tax='" + txtEliRealPropTax.Text + "'");
+                    strCmdText.Append("ny_606_eli_prop_tax='" + GetAmountToSave(txtEliRealPropTax) + "'");
                     strCmdText.Append(",ny_606_ty_benif_period='" + txtTYBenifPeriod.Text + "'");
-                    strCmdText.Append(",ny_606_claim_prop_tax='" + txtClaimTaxBefPropTax.Text + "'");
-
-                    // Field text is placed into the statement exactly as displayed, including any
-                    // literals the mask adds.
+                    strCmdText.Append(",ny_606_claim_prop_tax='" + GetAmountToSave(txtClaimTaxBefPropTax) + "'");
+
+                    // Field text is placed into the statement as displayed, including any literals
+                    // the mask adds; only a blank amount is replaced, by its NullText.
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strCmdText.ToString());
                 }
                 catch (Exception Ex)
@@ -331,6 +331,18 @@
             {
                 ctrlMask.Text = "";
             }
+        }
+        /// <summary>
+        /// Returns the text to store for an amount field. A zero is blanked while its editor has
+        /// focus, so a save made before focus leaves stores the trimmed NullText instead.
+        /// </summary>
+        private string GetAmountToSave(UltraMaskedEdit ctrlMask)
+        {
+            if (ctrlMask.Text.Trim().Length == 0)
+            {
+                return ctrlMask.NullText.Trim();
+            }
+            return ctrlMask.Text;
         }
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
